Several room tests repeat the same steps by hand: starting a new game and running to some early point, telling whether the player's model is walking, reading day and part back from a save file, and checking that a floor click is ignored. The copies differ slightly, and some report only a bare failed condition when a new game never gets going. Each step should be written once, with a readable message when a new game stalls. No existing check may be lost or weakened. The projector should also be checked straight after the click during the intro.

Three tests open with the same pair of calls, `TestGame.Boot()` and `Program.Press(Menus.NewGame)`, followed by a wait of their own. The helper `NewGame` has that pair too, but it is fixed to `InControl`, so any test that needs to stop earlier, while the intro is still going, has to spell out the whole start again. That is the root of the first repetition: the helper bundles the start with one particular stopping point.

The copies are also worse than the helper in one respect. `NewGame` goes through `TestGame.Assert` with a message saying that day 1's prep room never came under control. The hand-written ones use `Assert.True(Host.RunUntil(...))`, so a stalled start reports only that true was expected and false was found. Three different waits fail with the same uninformative text, and the reader has to go to the line to learn which one it was.

The way out is to make the stopping point a parameter. `NewGameUntil` boots, presses New Game, runs until a given condition and fails with a given message. `NewGame` becomes a single call to it with `InControl` and its present message, so every test that calls `NewGame` gets the same start and the same text as before. I prefer this to an optional parameter on `NewGame` itself, because its plain meaning, a game under control, is worth keeping short.

The wait for an initialised room is the next thing written several times. `RoomController.HasInstance && Room.Initialized` stands at the front of `InControl`, in the first test's start and in the wait for part 2 after the hearse. I name it `RoomReady` and let `InControl` build on it. The order matters: `HasInstance` has to come first so that `Room` is not read before a room exists. The comment that says so moves along with the expression it explains.

The walk check is another of the repeated expressions: `Model.GetCurrentAnimatorStateInfo(0).shortNameHash` compared with `Walk`. It appears five times, sometimes as an equality inside a wait and sometimes inside `Assert.NotEqual`. A small `Walking` method covers both forms, and it can be passed straight to `Host.RunUntil` where nothing else is being waited for.

It is tempting to put the `HasInstance` guard inside `Walking`, since two of the waits need it. I decide against that because of the negative uses. With the guard inside, `Assert.False(Walking())` would pass quietly if there were no room at all, whereas today the expression reads the model regardless. That would be a loosened check hiding behind a tidier name. So `Walking` reads only the animator, and the two waits that start from a booted menu keep `RoomController.HasInstance &&` in front.

For the two outcomes this gives the same verdicts as now. If the current state's hash equals `Walk`, `Assert.NotEqual` fails today and `Assert.False(Walking())` fails afterwards; if the model is in any other state, both pass. The one difference is the failure text, which no longer prints the two hash numbers. They are opaque integers, so I do not count that as a loss.

Reading saves back is the third repetition. The chain `JsonUtility.FromJson` over `File.ReadAllText` over `TestGame.DataFile` is written four times, three for `GameSaveData` and once for `OptionsSaveData`. A generic `ReadSaved` takes the file name and holds the chain. On top of it, `SavedPart` takes a slot number and returns day and part as a pair, because those are the only two fields the tests look at in the game saves. The options test still needs `SaveSlot`, so it uses the generic reader directly.

Take the first test with a `savedata0` holding day 1 part 1. At present it compares the array 1, 1 with an array built from `saved.Day` and `saved.Part`. With the new lines `SavedPart(0)` builds the name `savedata0`, yields (1, 1) and is compared with (1, 1). If the file held part 2, the present lines would fail on the second element, and the new ones fail with (1, 1) against (1, 2).

In the hearse test the present check folds both files into one four-part tuple, (1, 1, 1, 3). I split it into (1, 1) for slot 0 and (1, 3) for slot 1. Suppose slot 1 wrongly held day 1 part 2: today the message shows (1, 1, 1, 3) against (1, 1, 1, 2), and afterwards the second assertion alone shows (1, 3) against (1, 2), which points at the slot. The same four values are still pinned. The only shift is that a wrong slot 0 is now reported before slot 1's file is read.

The test about ignored clicks repeats itself internally. It clicks the floor during the intro and checks that the agent has no path, then pauses, clicks the same point and checks the path again plus the projector's position. I fold the click and both checks into a local `Action`, the way a scenario belonging to one test should stay inside it. This also adds a check that the projector has not moved immediately after the click in the intro, where at present only the final comparison covers it.

The subtle point there is which projector position is compared. A shared helper that read the position just before each click would miss any movement between the intro and the pause, and the present test does catch that, because it captures the position once, before the first click. The `Action` therefore closes over that single captured value. The added comparison should not fail in a healthy game: if the intro click did move the projector, the comparison after the pause would already fail unless something moved it back.

The intro wait in that test has one more condition than the footstep test's, namely that the overlay is not on a loading scene. I keep the difference rather than merging the two waits. The footstep test counts time from the first frame on which the walk is seen, with no step heard after 0.45 s, so delaying its start until loading is over could shift its timing. Each wait therefore passes its own condition and carries its own message.

What the suite has to go on pinning down is unchanged: the same states, the same saved values and the same clicks, with one assertion more. Everything new is private and static or local to a test, so nothing outside the class can be affected. What remains to be checked is that the whole class still passes, above all the hearse test and the ignored-click test, since their assertions are regrouped and not merely shortened.

@@ -34,18 +34,50 @@
 	private static readonly Guid Footsteps = new Guid("ce1362bd-be2c-4694-8dd4-1c9bfe61c889"), CremationLoop = new Guid("8a787285-219a-4f27-ac81-b2353c46ab01"),
 		EndingSong = new Guid("6dfb124f-9076-4d0a-974e-270bc965c84c");
 
+	/// <summary>Whether a room exists and is initialised.</summary>
+	private static bool RoomReady()
+	{
+		// HasInstance is checked first so that Room is not read before a room exists.
+		return RoomController.HasInstance && Room.Initialized;
+	}
+
 	private static bool InControl()
 	{
-		// HasInstance is checked first so that Room is not read before a room exists.
-		return RoomController.HasInstance && Room.Initialized && Room.Cursor.CanControlCharacter && !ManagerLocator.Overlay.IsOnLoadingScene();
+		return RoomReady() && Room.Cursor.CanControlCharacter && !ManagerLocator.Overlay.IsOnLoadingScene();
+	}
+
+	/// <summary>Whether the player's model is in the Walk state.</summary>
+	private static bool Walking()
+	{
+		// Needs a room: a guard in here would let a check that nobody walks pass without one.
+		return Model.GetCurrentAnimatorStateInfo(0).shortNameHash == Walk;
+	}
+
+	/// <summary>Reads one of the game's data files back from disk.</summary>
+	private static T ReadSaved<T>(string file)
+	{
+		return JsonUtility.FromJson<T>(File.ReadAllText(TestGame.DataFile(file)));
+	}
+
+	/// <summary>The day and part in the save file of the slot.</summary>
+	private static (int Day, int Part) SavedPart(int slot)
+	{
+		GameSaveData saved = ReadSaved<GameSaveData>("savedata" + slot);
+		return (saved.Day, saved.Part);
+	}
+
+	/// <summary>Boots, presses New Game and runs until the condition holds, or fails with the message.</summary>
+	private static void NewGameUntil(Func<bool> until, string what)
+	{
+		TestGame.Boot();
+		Program.Press(Menus.NewGame);
+		TestGame.Assert(Host.RunUntil(until), what);
 	}
 
 	/// <summary>Boots, presses New Game and runs until day 1's prep room is under control.</summary>
 	private static void NewGame()
 	{
-		TestGame.Boot();
-		Program.Press(Menus.NewGame);
-		TestGame.Assert(Host.RunUntil(InControl), "day 1's prep room never came under control");
+		NewGameUntil(InControl, "day 1's prep room never came under control");
 	}
 
 	/// <summary>Boots with a save at the day and part and presses Continue.</summary>
@@ -118,11 +150,9 @@
 	[Fact]
 	public void NewGameSetsUpDayOnesPrepRoomAndGivesControlAfterTheIntro()
 	{
-		TestGame.Boot();
-		Program.Press(Menus.NewGame);
 		// Runs only until the room is initialised, not until control, so the intro can be watched
 		// from its start.
-		Assert.True(Host.RunUntil(() => RoomController.HasInstance && Room.Initialized));
+		NewGameUntil(RoomReady, "day 1's prep room was never initialised");
 		bool fadedIn = false;
 		ManagerLocator.Overlay.FadeInSceneEvent += () => fadedIn = true;
 
@@ -136,14 +166,13 @@
 		Assert.True(Logged(LogType.Log, "Starting scene timer for PrepRoom"));
 		// The SaveEnd trigger marks the save as finished, and savedata0 then holds day 1 part 1.
 		Assert.True(Host.RunUntil(() => ManagerLocator.Overlay.SaveAnimator.IsTriggerSet("SaveEnd")));
-		GameSaveData saved = JsonUtility.FromJson<GameSaveData>(File.ReadAllText(TestGame.DataFile("savedata0")));
-		Assert.Equal(new[] { 1, 1 }, new[] { saved.Day, saved.Part });
+		Assert.Equal((1, 1), SavedPart(0));
 
 		// The intro starts standing and then walks in from the Intro object's spot, with the fade
 		// in done by then. 1.2 s later IntroDone is set but control is still held, and control
 		// comes only after that.
-		Assert.NotEqual(Walk, Model.GetCurrentAnimatorStateInfo(0).shortNameHash);
-		Assert.True(Host.RunUntil(() => Model.GetCurrentAnimatorStateInfo(0).shortNameHash == Walk));
+		Assert.False(Walking());
+		Assert.True(Host.RunUntil(Walking));
 		Assert.True(fadedIn);
 		TestGame.Near(Find("Intro").transform.position, player.transform.position);
 		Assert.False(Room.Cursor.CanControlCharacter);
@@ -221,24 +250,26 @@
 	[Fact]
 	public void ClicksDoNothingWhileTheIntroHoldsControlOrTheGameIsPaused()
 	{
-		TestGame.Boot();
-		Program.Press(Menus.NewGame);
-		// Waits for the intro walk, during which control is held, so a floor click gives the agent
-		// no path.
-		Assert.True(Host.RunUntil(() => RoomController.HasInstance && Model.GetCurrentAnimatorStateInfo(0).shortNameHash == Walk && !ManagerLocator.Overlay.IsOnLoadingScene()));
+		NewGameUntil(() => RoomController.HasInstance && Walking() && !ManagerLocator.Overlay.IsOnLoadingScene(), "the intro walk never showed");
+		// An ignored floor click gives the agent no path and leaves the projector where it was
+		// before the first click.
+		Vector3 projector = Room.MoveProjector.transform.position;
+		Action clickInVain = () =>
+		{
+			Click(new Vector3(1f, 0f, -1f));
+			Assert.False(Room.Player.AgentController.Agent.hasPath);
+			TestGame.Near(projector, Room.MoveProjector.transform.position);
+		};
+
+		// Control is held during the intro walk.
 		Assert.False(Room.Cursor.CanControlCharacter);
-		Vector3 projector = Room.MoveProjector.transform.position;
-		Click(new Vector3(1f, 0f, -1f));
-		Assert.False(Room.Player.AgentController.Agent.hasPath);
-
+		clickInVain();
+
+		// Cancel pauses the game once it is under control.
 		Assert.True(Host.RunUntil(InControl));
-		// Cancel pauses the game. A click while paused gives no path and leaves the projector
-		// where it was.
 		Play.Tap("Cancel");
 		Assert.True(ManagerLocator.Overlay.IsPaused);
-		Click(new Vector3(1f, 0f, -1f));
-		Assert.False(Room.Player.AgentController.Agent.hasPath);
-		TestGame.Near(projector, Room.MoveProjector.transform.position);
+		clickInVain();
 	}
 
 	[Fact]
@@ -489,12 +520,12 @@
 		Vector3 spot = Room.Player.transform.position;
 		// Part 2 loads with the player at the spot the hearse was used from, not at the intro.
 		// Control comes without the intro walk, and no achievement is granted.
-		Use("Hearse", () => TestGame.LoadedScenes().Contains("PrepRoom_1-2") && RoomController.HasInstance && Room.Initialized, "part 2 never loaded");
+		Use("Hearse", () => TestGame.LoadedScenes().Contains("PrepRoom_1-2") && RoomReady(), "part 2 never loaded");
 		Assert.Equal(2, GameState.Part);
 		TestGame.Near(spot, Room.Player.transform.position);
 		Assert.False(Find("Intro").transform.position == spot);
 		Assert.True(Host.RunUntil(InControl));
-		Assert.NotEqual(Walk, Model.GetCurrentAnimatorStateInfo(0).shortNameHash);
+		Assert.False(Walking());
 		Assert.Empty(SteamUserStats.Achieved);
 
 		Use("Hearse", () => TestGame.LoadedScenes().Contains("PrepRoom_1-3"), "part 3 never loaded");
@@ -503,10 +534,9 @@
 		// options record as 1 on disk and in memory.
 		TestGame.WaitForSaves(2);
 		Assert.Equal(new[] { "SaveStart", "SaveEnd", "SaveStart", "SaveEnd" }, ManagerLocator.Overlay.SaveAnimator.TriggerHistory);
-		GameSaveData first = JsonUtility.FromJson<GameSaveData>(File.ReadAllText(TestGame.DataFile("savedata0")));
-		GameSaveData second = JsonUtility.FromJson<GameSaveData>(File.ReadAllText(TestGame.DataFile("savedata1")));
-		Assert.Equal((1, 1, 1, 3), (first.Day, first.Part, second.Day, second.Part));
-		Assert.Equal(1, JsonUtility.FromJson<OptionsSaveData>(File.ReadAllText(TestGame.DataFile("options"))).SaveSlot);
+		Assert.Equal((1, 1), SavedPart(0));
+		Assert.Equal((1, 3), SavedPart(1));
+		Assert.Equal(1, ReadSaved<OptionsSaveData>("options").SaveSlot);
 		Assert.Equal(1, ManagerLocator.Save.Options.SaveSlot);
 	}
 
@@ -536,9 +566,7 @@
 	[Fact]
 	public void FootstepsPlayOnTheWalksTwelfthAndTwentyFourthFrames()
 	{
-		TestGame.Boot();
-		Program.Press(Menus.NewGame);
-		Assert.True(Host.RunUntil(() => RoomController.HasInstance && Model.GetCurrentAnimatorStateInfo(0).shortNameHash == Walk));
+		NewGameUntil(() => RoomController.HasInstance && Walking(), "the intro walk never began");
 		// Counting from the start of the walk: no footstep by 0.45 s, the first by 0.55 s at the
 		// player, no second by 0.9 s, and the second by 1.0 s.
 		Host.Run(0.45f);
